When a tracked Asientos_linea moves from one bank movement to another, its original movement is recorded only after both movements' collections have changed. If something reacting to those changes assigns the reference again, the intermediate movement can be stored as the original. If a collection step throws, no original is stored at all. The tracker then describes a change that never happened, or misses one that did. The original should always be the movement the line had before the first change, for both Movimientos_N43 and Movimientos_N431. Ordinary moves, undoing a move, and lines that only become tracked during the assignment must behave as they do today.

Each fixup runs after the property already holds the new movement. It takes the line out of the previous movement's collection, adds it to the new one's, and only then looks at ChangeTracker to settle the original value. The collection steps are not inert: they are calls into another entity, and whatever listens to those collections can run in the middle of the fixup. During that window the reference has changed but the tracker has not been told.

The first consequence is re-entrancy. Take a tracked line with no stored entry that moves from A to B, and suppose code reacting to its leaving A assigns C. Under the present lines the inner fixup starts with B as its previous value, finds no entry under "Movimientos_N43", and records B. When the outer fixup resumes, the property reads C, the stored B does not match it, and the outer call passes A to RecordOriginalValue while an entry already exists. The tracker probably keeps the first value it was given, in which case the line ends up claiming it came from B, where it never settled.

The second consequence needs no assumption about the tracker. If adding the line to B's collection throws, the property already holds B, the line is already out of A, and the tracking block is never reached, so nothing says the original was A. Should the caller then put the line back on A, the present code finds no entry and records B as the original. A line that is back where it began now looks like one that moved from B to A.

Both cases have the same cause: the original value depends on work that can be interrupted. The previous and new movements are both known as soon as the fixup begins, so nothing about the original requires the collections to be updated first. I want to settle it before the first Remove. In the re-entrant example, A is stored at once, the inner assignment of C finds A already there and leaves it, and the line finishes on C with A as its original. In the throwing example, A is stored before the failure, and returning the line to A drops the entry.

For the inner call to be harmless, a stored original must never be replaced by a later previous value. Today the else branch calls RecordOriginalValue even when an entry exists and leaves the tracker to decide. I would rather have that rule stated here: with no entry, record the previous value; with an entry equal to the current movement, drop it; otherwise leave it alone. An ordinary sequence from A to B to C then keeps A by this code's own logic, and going from B back to A still removes the entry.

I considered moving the whole tracking block to the top, which looks simpler, but it also contains the StartTracking call on the new movement. Today an untracked movement receives the line first and starts tracking afterwards. Reversing that would probably make the movement record the line as an addition of its own, which is a different result. So only the original value moves forward, and StartTracking stays after the collection steps.

There is one more ordering detail to preserve. A line that is not tracked when the assignment starts may become tracked while it joins the collection of a movement that is, because the movement probably starts tracking on lines added to it. The present code checks ChangeTrackingEnabled after that point, so such a line does get its previous value recorded. If I only checked at the start, that entry would disappear. I therefore remember whether the line was tracked at the beginning, and settle the original in the later block only when it was not.

That remembered state also matters for tracked lines. If a reaction puts the line back on its original movement, the inner fixup drops the entry. Running the same step again in the outer fixup would find no entry and record one afresh, undoing the correct result. Settling it exactly once per fixup avoids that.

The two references follow the same rule and differ only in the property name and the movements involved, so one private method taking those as arguments serves both and keeps them from drifting apart. The strings used as keys stay "Movimientos_N43" and "Movimientos_N431", since tracked state may be exchanged under those names. The header comment describes the old order and has to be corrected as well. No public member changes, so code that builds lines with new Asientos_linea and an initialiser compiles as before.

Tests should pin down, for each reference, a move from A to B whose removal from A triggers an assignment to C, expecting A as the stored original. Another should make the collection addition throw and check that A is stored, then that assigning A again leaves no entry. I would also cover the plain sequence from A to B to C, the undo from B to A, and an untracked line assigned to a tracked movement, because those are the results that must not shift.

@@ -1,9 +1,9 @@
 /*
  * Gives Asientos_linea two references to Movimientos_N43. Each reference is paired with its own
  * collection on that entity: Movimientos_N43 with Asientos_linea, and Movimientos_N431 with
- * Asientos_linea1. Each setter stores the new value before it calls its fixup. The fixup takes
- * this line out of the previous movement's collection and puts it into the new one's. It then
- * updates the original value held by the tracker and starts tracking on the new movement.
+ * Asientos_linea1. Each setter stores the new value before it calls its fixup. The fixup first
+ * updates the original value held by the tracker. It then takes this line out of the previous
+ * movement's collection, puts it into the new one's and starts tracking on the new movement.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,11 +37,34 @@
         }
         private Movimientos_N43 _movimientos_N43;
 
+        // A new value equal to the stored original means the change has been undone, so the entry
+        // is dropped. Example: with A stored as the original, going from B back to A removes the
+        // entry. Any other stored original is kept. Without one, the previous value is recorded.
+        private void RecordOriginalMovimiento(string propertyName, Movimientos_N43 previousValue, Movimientos_N43 currentValue)
+        {
+            if (!ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+            else if (ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+        }
+
         private void FixupMovimientos_N43(Movimientos_N43 previousValue)
         {
             if (IsDeserializing)
             {
                 return;
+            }
+
+            // The original value is settled before the collections change. Code that reacts to a
+            // collection change can set this property again, and must find the original in place.
+            bool trackedBefore = ChangeTracker.ChangeTrackingEnabled;
+            if (trackedBefore)
+            {
+                RecordOriginalMovimiento("Movimientos_N43", previousValue, Movimientos_N43);
             }
 
             // The Contains checks keep a line from being removed twice or added twice to the same
@@ -57,17 +80,11 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // A new value equal to the stored original means the change has been undone, so
-                // the entry is dropped. Example: with A stored as the original, going from B back
-                // to A removes the entry. In any other case the previous value is recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("Movimientos_N43")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Movimientos_N43"], Movimientos_N43))
+                // Joining the movement's collection can start tracking on this line. Only then is
+                // the original value still pending here.
+                if (!trackedBefore)
                 {
-                    ChangeTracker.OriginalValues.Remove("Movimientos_N43");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Movimientos_N43", previousValue);
+                    RecordOriginalMovimiento("Movimientos_N43", previousValue, Movimientos_N43);
                 }
                 // A newly referenced movement starts tracking, so its own changes are recorded
                 // too.
@@ -103,6 +120,12 @@
                 return;
             }
 
+            bool trackedBefore = ChangeTracker.ChangeTrackingEnabled;
+            if (trackedBefore)
+            {
+                RecordOriginalMovimiento("Movimientos_N431", previousValue, Movimientos_N431);
+            }
+
             // These are the same steps as in FixupMovimientos_N43, but they work on
             // Asientos_linea1, so the two references never share a collection.
             if (previousValue != null && previousValue.Asientos_linea1.Contains(this))
@@ -116,14 +139,9 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Movimientos_N431")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Movimientos_N431"], Movimientos_N431))
+                if (!trackedBefore)
                 {
-                    ChangeTracker.OriginalValues.Remove("Movimientos_N431");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Movimientos_N431", previousValue);
+                    RecordOriginalMovimiento("Movimientos_N431", previousValue, Movimientos_N431);
                 }
                 if (Movimientos_N431 != null && !Movimientos_N431.ChangeTracker.ChangeTrackingEnabled)
                 {
